The pin-tuan list and the "my teams" list mishandle their failure and bad-data cases. When a request fails after rows are already on screen, the full-page "nothing here" panel is drawn over the existing results. The product list also leaves its loading spinner running after a failure. A later successful retry never hides that panel. A first page whose records all fail to build into rows shows a blank screen with no message. Both lists should keep what they already show, stop the spinner, and show the empty panel only when there really is nothing to show.

Both loaders follow the same pattern. They clear 防止多次加载, request one page and parse the "Data" member. Each record is then turned into a row inside its own try block, so a bad record is skipped silently. On the page-level paths the loaders toggle three shared indicators: Stack_Loading, the spinner; Stack_Noshop, the empty-list panel; and img_Noshop, the end-of-list marker. The empty-page path already separates the first page from later ones. On page 1 it shows Stack_Noshop, and on a later page it shows only img_Noshop and hides Stack_Noshop. The failure path and the filled path do not make this distinction, and that is where the edge cases go wrong.

The Cancel handler in 拼团列表 sets Stack_Noshop visible and resets the flag. It never hides Stack_Loading. Before the request, the loader hid img_Noshop and showed the spinner, so a failed request leaves the spinner on screen indefinitely. It also shows the empty-list panel no matter how many rows are already in Stack_PintaunlistData. Suppose page 1 succeeded with ten rows, pageindex is now 2, and page 2 fails. The user then sees the ten rows, a "nothing here" panel and a spinner that never stops. The Cancel handler in 我开的团 does hide the spinner, but it has the same problem of showing the empty panel over existing rows.

Nothing in the filled path ever hides Stack_Noshop. If page 1 fails and the user retries, the Cancel handler leaves pageindex at 1. The retry then succeeds and rows are appended, but the final block only touches img_Noshop and Stack_Loading. The empty-list panel stays visible next to real results. Hiding Stack_Noshop whenever at least one row was actually added fixes this. It mirrors what the later-page empty path already does.

There is a quieter case as well. data.Count can be non-zero while every record throws during row construction, for example on a malformed field. The per-record catch swallows each failure. The final block then only checks data.Count < 10, and the index advances. On page 1 the user gets no rows, no spinner and no message. I want this case to look like an empty first page. To detect it I need to know how many rows were really built, and data.Count cannot tell me that. I will keep a local counter, addedRows, that increments just before each row is handed to the main thread. By that point every constructor that could throw has already run.

I considered counting Stack_PintaunlistData.Children in the final block instead. It is probably empty when the page opens, but that still has to be checked. The tab-switch code may also reuse these stacks, so a local counter tied to this response is more reliable. I also considered using likeData or MypintuanData. Those lists receive the item before its views are built, and they keep items from earlier pages, so they would overcount.

For the failure path I read pageindex, or kaituanindex, in the Cancel handler before queuing the main-thread work. On failure I always hide the spinner and reset the flag. I show Stack_Noshop only when the index is still 1, which matches the rule the empty-page path already uses. On a later page the rows already shown stay as they are, and nothing new appears. img_Noshop is deliberately not shown there, because that marker means the list has ended. A failure is retryable, and since the index does not move, a retry asks for the same page, as it does today.

In the filled path I compute nothingShown before queuing, as addedRows == 0 && pageindex == 1. I compute it before queuing because pageindex is incremented right after the BeginInvokeOnMainThread call, and the lambda could otherwise read the advanced value. When nothingShown is true, Stack_Noshop appears and img_Noshop stays hidden, just as on an empty first page. Otherwise the existing data.Count < 10 check shows the end marker. If addedRows > 0, Stack_Noshop is hidden. The index still advances even when no row could be built, because asking for the same page again would return the same unusable records. The comment on pageindex gains that point.

Here are two examples for the product list. Page 1 returns three records and all three throw. Today the result is a blank list with img_Noshop visible, since 3 < 10, and pageindex becomes 2. After the change Stack_Noshop is visible and img_Noshop is not, and pageindex still becomes 2. In the second example page 1 shows ten rows and page 2 fails. Today the user sees the rows, Stack_Noshop and a spinner that never stops. After the change the user sees only the ten rows, the spinner is hidden, and the next call asks for pageIndex=2 again.

我开的团 needs the same three adjustments at the matching spots: its own counter before its loop, the increment before its row is queued, and the same final-block and Cancel logic using kaituanindex and Stack_MypintaunData's rows. Both lists share the indicator views and the flag, so identical rules keep them consistent. The rest of the row building, the URLs, paging size and tap handlers stay as they are.

A test should pin down four behaviours. A failed first request shows the empty panel and stops the spinner. A failed later request leaves rows and hides both indicators. A retry that succeeds after a first-page failure hides the empty panel. A first page whose records all fail to build shows the empty panel without the end marker and still advances the index.

@@ -86,7 +86,9 @@
                 }
 
                 // Each record is handled inside its own try block, so a record that throws is
-                // skipped and the rest of the page is still shown.
+                // skipped and the rest of the page is still shown. addedRows counts the rows that
+                // were actually built, which can be fewer than data.Count.
+                int addedRows = 0;
                 foreach (var item in data)
                 {
                     try
@@ -317,6 +319,8 @@
 
                         };
 
+                        addedRows += 1;
+
                         // Rows are added on the main thread one at a time, and the spinner is
                         // hidden as soon as the first row is added.
                         Device.BeginInvokeOnMainThread(() =>
@@ -331,12 +335,22 @@
 
                     }
                 }
-                // Fewer than the 10 requested records means the list has ended, so the end marker
-                // is shown. Resetting the flag lets the next call load the following page.
+                // A first page on which no record could be turned into a row is treated like an
+                // empty first page: the empty-list panel appears instead of the end marker.
+                // Otherwise fewer than the 10 requested records means the list has ended, so the
+                // end marker is shown. When rows were added, an empty-list panel left by an
+                // earlier failed request is hidden. Resetting the flag lets the next call load
+                // the following page.
+                bool nothingShown = addedRows == 0 && pageindex == 1;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (data.Count < 10)
+                    if (nothingShown)
+                        Stack_Noshop.IsVisible = true;
+                    else if (data.Count < 10)
                         img_Noshop.IsVisible = true;
+
+                    if (addedRows > 0)
+                        Stack_Noshop.IsVisible = false;
 
                     Stack_Loading.IsVisible = false;
 
@@ -344,17 +358,23 @@
                 });
 
                 // Once page 1 has loaded, pageindex becomes 2, so the next call asks for
-                // pageIndex=2.
+                // pageIndex=2. This happens even when no record could be shown, since asking
+                // again would return the same records.
                 pageindex += 1;
 
             };
-            // When the request fails, the empty-list panel is shown and the flag is reset so the
-            // call can run again. pageindex is unchanged, so a retry asks for the same page.
+            // When the request fails, the spinner is hidden and the flag is reset so the call can
+            // run again. The empty-list panel appears only while the first page is requested; when
+            // a later page fails, the rows already shown stay on their own. pageindex is
+            // unchanged, so a retry asks for the same page.
             msg.Cancel += (object ErrorData, string Error) =>
             {
+                bool firstPage = pageindex == 1;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Stack_Noshop.IsVisible = true;
+                    Stack_Loading.IsVisible = false;
+                    if (firstPage)
+                        Stack_Noshop.IsVisible = true;
                     防止多次加载 = true;
                 });
             };
@@ -421,6 +441,8 @@
                     return;
                 }
 
+                // Counts the rows actually built, which can be fewer than data.Count.
+                int addedRows = 0;
                 foreach (var item in data)
                 {
                     try
@@ -645,6 +667,8 @@
 
                         };
 
+                        addedRows += 1;
+
                         // Rows are added on the main thread; the spinner stays visible until the
                         // final block below hides it.
                         Device.BeginInvokeOnMainThread(() =>
@@ -658,12 +682,21 @@
 
                     }
                 }
-                // A page shorter than 10 records shows the end marker, and the flag is reset so
-                // the next page can load.
+                // A first page on which no record could be turned into a row shows the empty-list
+                // panel, as an empty first page does. Otherwise a page shorter than 10 records
+                // shows the end marker. When rows were added, an empty-list panel left by an
+                // earlier failed request is hidden, and the flag is reset so the next page can
+                // load.
+                bool nothingShown = addedRows == 0 && kaituanindex == 1;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (data.Count < 10)
+                    if (nothingShown)
+                        Stack_Noshop.IsVisible = true;
+                    else if (data.Count < 10)
                         img_Noshop.IsVisible = true;
+
+                    if (addedRows > 0)
+                        Stack_Noshop.IsVisible = false;
 
                     Stack_Loading.IsVisible = false;
                     防止多次加载 = true;
@@ -675,14 +708,18 @@
                 kaituanindex += 1;
 
             };
-            // When the request fails, the spinner is hidden, the empty-list panel is shown and the
-            // flag is reset. kaituanindex stays unchanged, so a retry asks for the same page.
+            // When the request fails, the spinner is hidden and the flag is reset. The empty-list
+            // panel appears only while the first page is requested; when a later page fails, the
+            // rows already shown stay on their own. kaituanindex stays unchanged, so a retry asks
+            // for the same page.
             msg.Cancel += (object ErrorData, string Error) =>
             {
+                bool firstPage = kaituanindex == 1;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Stack_Loading.IsVisible = false;
-                    Stack_Noshop.IsVisible = true;
+                    if (firstPage)
+                        Stack_Noshop.IsVisible = true;
                     防止多次加载 = true;
                 });
             };
